The merge keys registry holds a single data access factory, and that factory answers for every data source. Registering another one to serve a special data source takes over all the others as well. It should be possible to register a factory for one named data source, ignoring case in the name, while every other source keeps using the general factory or the built-in default. Passing no factory for a named source should return that source to the general one. Programs that register only a general factory, or none, must see no difference.

The registry keeps one field, `_factory`, and `InitializeFactory` simply assigns it. `GetService` returns that field, or a new `MergeKeysDataAccessFactory` when the field is null. Nothing in that path looks at the data source. The name only appears later, as the argument to `Create` on whatever factory came back, so the choice of factory is already made before anyone says which data source is wanted.

That is awkward, because `Create(string dataSourceName)` is plainly about one data source at a time. If most sources should go through factory A and a source called Archive through factory B, the only way today is to write a factory that knows about both and register that. Registering B on its own replaces A, so Main is served by B as well, with no sign that anything went wrong. Since merge keys decide how records are matched, I would rather have this routing in the registry than in each factory author's hands.

The way callers reach the registry limits the design. Startup code registers one adapter factory through the one-argument `InitializeFactory`, and the merge key code calls `GetService().Create(datasourceName)`. Both have to compile and behave as they do now. So I leave the one-argument method's signature and body alone and add an overload that takes a data source name first. With a different number of arguments, even a call that passes a bare null factory cannot become ambiguous.

The obvious alternative is to give `GetService` a data source parameter and pick the factory there. That would force the calling side to change, or leave two ways of asking, one of which quietly ignores the per-source registrations. Keeping `GetService` without parameters and returning a factory that routes inside `Create` means the existing call chain picks up the feature by itself, because the name is already supplied there. The interface fits this too: the default factory satisfies it with `Create` alone.

When no data source has its own registration, I return the shared factory directly instead of wrapping it. A program that only ever calls the one-argument method then gets the very object it registered, as it does today, and a program that registers nothing still gets a fresh default factory on each call. The routing class only comes into play once somebody has asked for it.

For storage I choose a `ConcurrentDictionary`. The registry is a process-wide singleton, so a registration can overlap with a lookup, and a plain `Dictionary` is not safe when one thread writes while another reads. A lock around every access would also do, but it would have to be shared with the routing factory, which reads the same map. The concurrent type keeps both sides short, and the only cost is one more namespace import.

The routing factory holds a reference to the live map, not a copy. A routing factory obtained from `GetService` therefore sees per-source registrations made afterwards, whereas its shared factory is fixed at the moment it was obtained. That difference matters only to code that keeps the returned factory for a long time; the known caller uses it at once. I accept it, since copying the map on every `GetService` call would be wasted work.

Names are compared with `StringComparer.OrdinalIgnoreCase`. Data source names probably come from configuration, where the spelling easily differs in case between the place that registers and the place that asks. With an exact comparison, such a mismatch would silently fall through to the shared factory, which is hard to notice. The price is that two sources differing only in case cannot have separate factories; whether any installation relies on that still has to be checked, though it seems unlikely. The chosen factory receives the name exactly as the caller wrote it, so the comparison rule does not leak into what `Create` is given.

Null needs care in two places. Today a null name passed to `Create` goes straight to the factory in use, and I want that to hold, but `TryGetValue` throws on a null key. The routing factory therefore checks for null first and sends it to the shared factory. When registering, a null name has no sensible meaning, and the dictionary already throws `ArgumentNullException` for it, both on assignment and on `TryRemove`, so I add no separate check.

A null factory is accepted by the one-argument method and brings back the default. The overload should behave in the same spirit, so a null factory there drops the registration for that source and hands it back to the shared one. If it was the last such registration, the map is empty and `GetService` returns the shared factory itself again. Setting the shared factory leaves the per-source ones untouched, whatever the order of calls, which means startup code does not have to worry about who registers first.

Take A registered as the shared factory and B meant for Archive. Under the present lines, registering B after A gives B for `Create("Archive")` and also B for `Create("Main")`. Under the new lines, with B registered for "Archive", `Create("archive")` ends in `B.Create("archive")` and `Create("Main")` ends in `A.Create("Main")`. If A was never registered, Main gets an instance from the default factory, whose `Create` returns `new MergeKeysDataAccess("Main")`.

Tests should pin down those outcomes with two stub factories that record the names they receive. They should also cover that `GetService` returns the same object as the registered shared factory when no source has its own, that a null factory for Archive sends it back to A, that a null name in `Create` reaches the shared factory, and that both registration orders give the same routing. Because the registry is a singleton with a private constructor, each test has to clear what it registered, and passing null for both the shared and the named factory is enough for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Meldanix.Types;
 
 using Meldanix.Data;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Registy of <see cref="IMergeKeysDataAccess">Merge Keys data access operations</see>
     /// </summary>
+    /// <remarks>
+    /// One shared factory serves all data sources, except those that have a factory of their own.
+    /// </remarks>
     public class MergeKeysDataAccessRegistry
     {
         /// <summary>
@@ -30,7 +34,16 @@
             () => new MergeKeysDataAccessRegistry()
         );
 
+        /// <summary>
+        /// The shared factory, for every data source without a factory of its own.
+        /// </summary>
         private IMergeKeysDataAccessFactory _factory;
+
+        /// <summary>
+        /// The factories of single data sources by data source name, ignoring case.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IMergeKeysDataAccessFactory> _dataSourceFactories =
+            new ConcurrentDictionary<string, IMergeKeysDataAccessFactory>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MergeKeysDataAccessRegistry" /> class.
@@ -40,7 +53,7 @@
         }
 
         /// <summary>
-        /// Initializes the factory.
+        /// Initializes the shared factory. Factories of single data sources stay registered.
         /// </summary>
         /// <param name="factory">The factory to initialize with.</param>
         public void InitializeFactory(IMergeKeysDataAccessFactory factory)
@@ -50,13 +63,39 @@
         }
 
         /// <summary>
+        /// Initializes the factory of a single data source.
+        /// </summary>
+        /// <param name="dataSourceName">The data source the factory is for, ignoring case.</param>
+        /// <param name="factory">The factory to initialize with.</param>
+        public void InitializeFactory(string dataSourceName, IMergeKeysDataAccessFactory factory)
+        {
+            if (factory == null)
+            {
+                // A null factory hands the data source back to the shared factory.
+                IMergeKeysDataAccessFactory removed;
+                _dataSourceFactories.TryRemove(dataSourceName, out removed);
+            }
+            else
+            {
+                _dataSourceFactories[dataSourceName] = factory;
+            }
+        }
+
+        /// <summary>
         /// Gets the instance of the service.
         /// </summary>
         /// <returns>Returns the instance of the service.</returns>
         internal IMergeKeysDataAccessFactory GetService()
         {
-            // The default factory is created anew on each call when none was registered.
-            return _factory ?? new MergeKeysDataAccessFactory();
+            // The default factory is created anew on each call when no shared one was registered.
+            var sharedFactory = _factory ?? new MergeKeysDataAccessFactory();
+
+            if (_dataSourceFactories.IsEmpty)
+            {
+                return sharedFactory;
+            }
+
+            return new DataSourceMergeKeysDataAccessFactory(_dataSourceFactories, sharedFactory);
         }
     }
 
@@ -73,6 +112,41 @@
         public IMergeKeysDataAccess Create(string dataSourceName)
         {
             return new MergeKeysDataAccess(dataSourceName);
+        }
+    }
+
+    /// <summary>
+    /// Factory that uses the data source's own factory or, without one, the shared factory.
+    /// </summary>
+    internal class DataSourceMergeKeysDataAccessFactory : IMergeKeysDataAccessFactory
+    {
+        private readonly ConcurrentDictionary<string, IMergeKeysDataAccessFactory> _dataSourceFactories;
+        private readonly IMergeKeysDataAccessFactory _sharedFactory;
+
+        internal DataSourceMergeKeysDataAccessFactory(
+            ConcurrentDictionary<string, IMergeKeysDataAccessFactory> dataSourceFactories,
+            IMergeKeysDataAccessFactory sharedFactory)
+        {
+            _dataSourceFactories = dataSourceFactories;
+            _sharedFactory = sharedFactory;
+        }
+
+        /// <summary>
+        /// Creates the data access with the factory responsible for the data source.
+        /// </summary>
+        /// <param name="dataSourceName">The data source to create the access for.</param>
+        /// <returns>Returns the instance of the data access.</returns>
+        public IMergeKeysDataAccess Create(string dataSourceName)
+        {
+            IMergeKeysDataAccessFactory factory;
+
+            // The dictionary rejects a null name, so that case goes to the shared factory.
+            if (dataSourceName == null || !_dataSourceFactories.TryGetValue(dataSourceName, out factory))
+            {
+                factory = _sharedFactory;
+            }
+
+            return factory.Create(dataSourceName);
         }
     }
 
